Each combo popup (3, 5, 7, 10 and 20 hits) can only appear once while the GUI manager exists. Its guard is turned back on only at start-up. A player who breaks a streak and builds a new one in the same session, or who replays after a reset, never sees those popups again. That makes the combo feedback disappear after the first good run.

We want an opt-in setting so each combo popup can show again once the player's streak has dropped back below that combo's value. With the setting off, today's one-time behaviour should stay exactly as it is.

Today the combo popups rest on five one-shot booleans: thrhitcombo, fivhitcombo, sevhitcombo, tnhitcombo and twnhitcombo. OnGUI tests comboHit for equality with 3, 5, 7, 10 and 20, each together with its guard. When a test matches, it spawns hitPref, swaps the "level" texture to the matching hitPopUps entry and clears the guard. The doc comment on the guards states the rest plainly: they are only turned back on by Start. Once a three-hit popup has shown, the player never sees it again for the life of the component, however many separate streaks follow.

That is the gap. The streak itself is clearly meant to rise and fall within a session. Other code increments combo counters such as fivehitcombo and reads comboHit as a live value, and the streak is probably reset to zero on a miss. The popup guards do not follow the streak at all. Replaying through GameReset does not help either, because GameReset clears the per-game counters but does not touch the popup guards.

I want an inspector setting, off by default, so designers can choose the repeating behaviour without changing what existing scenes do. When it is on, a guard should be re-armed once the streak is below that guard's value. Re-arming on "comboHit is below the threshold" is better than re-arming everything when the streak reaches zero. It keeps each guard tied to its own number, so a streak that only falls back part way still behaves sensibly.

I also considered re-arming the guards in GameReset or in the isContinue blocks of OnGUI. That has two problems. First, it spreads the same five assignments across six places. Second, and worse, GameReset does not zero comboHit. If the streak were still sitting at 5 when the guards came back on, the next OnGUI call would immediately show the five-hit popup again for a streak that already earned it. Tying the re-arm to the current comboHit avoids that case entirely. A guard can only come back while the streak is below its value, so it can never fire again for the streak that cleared it.

The re-arm logic goes into a small private method that takes a streak value. For each guard it sets the guard true when the streak is below 3, 5, 7, 10 or 20 respectively. Called with 0, it arms all five, which matches what Start already does. I leave Start's five assignments alone because they are equivalent and the method adds nothing there. OnGUI calls the method with comboHit just before the five combo checks, and only when the new setting is on.

The order inside OnGUI matters, and it works out. The re-arm runs first, but a guard for value n is only armed when comboHit is below n. So at comboHit equal to 3, the three-hit guard that was just cleared is not turned back on. Because OnGUI runs several times per frame, and the streak may sit at 3 across many calls, the popup still appears only once per arrival at that value.

Some examples, with the setting off and then on. Off: the streak reaches 3, the popup shows and thrhitcombo becomes false. The streak drops to 0 and climbs back to 3, and nothing shows, exactly as now. On: the first arrival at 3 shows the popup. At 0 all five guards are armed again, so the second arrival at 3 shows it again. Now suppose the streak goes to 6 and then, say, 4. The three-hit guard stays off because 4 is not below 3. The five-hit guard, cleared on reaching 5, is armed again because 4 is below 5. A later climb to 5 therefore shows the five-hit popup once more, and no three-hit popup appears.

The guards keep their names and stay public, because other scripts or scenes may touch them. comboHit and the combo counters are untouched, and the new setting defaults to false, so every caller sees exactly what it sees today unless someone turns it on. Two doc comments become inaccurate and need mending. The guard comment says the guards are only turned back on by Start. The comboHit comment calls the popup one-time. Both should mention the new setting.

The equality checks stay as they are. If the streak jumps past a value between GUI calls, that popup is still skipped, just as it is today. Re-arming does not change that, and widening the checks to ranges would be a separate decision about which popup to show when several values are passed at once.

A test should pin down several behaviours. With the setting on, reaching 3, dropping to 0 and reaching 3 again spawns the hit popup twice. With the setting off it spawns once. Holding comboHit at 3 across several OnGUI calls spawns it once in either mode. Dropping from 6 to 4 re-arms fivhitcombo but leaves thrhitcombo false. Calling the helper with 0 should leave all five guards true, matching the state after Start.

@@ -61,8 +61,9 @@
 	public int Bonuspoint;
 
 	/// <summary>
-	/// Current streak, compared in OnGUI to exactly 3, 5, 7, 10 and 20 to trigger a one-time combo
-	/// popup.
+	/// Current streak, compared in OnGUI to exactly 3, 5, 7, 10 and 20 to trigger a combo popup,
+	/// once per component lifetime unless repeatComboPopups lets it show again after the streak
+	/// drops below that value.
 	/// </summary>
 	public int comboHit;
 
@@ -271,6 +272,12 @@
 	/// Indexed 0 to 4 for the 3, 5, 7, 10 and 20 hit combos, so it needs five entries.
 	/// </summary>
 	public Texture2D[] hitPopUps;
+
+	/// <summary>
+	/// When true, each combo popup can show again once comboHit has fallen below its value,
+	/// instead of only once per component lifetime. Off by default.
+	/// </summary>
+	public bool repeatComboPopups = false;
 
 
 	public GameObject levelupTropyPref;
@@ -390,8 +397,9 @@
 	} 
 	
 	/// <summary>
-	/// One-shot guards for the combo popups. Each is cleared when its popup shows and is only
-	/// turned back on by Start.
+	/// One-shot guards for the combo popups. Each is cleared when its popup shows and is turned
+	/// back on by Start and, while repeatComboPopups is set, by OnGUI once comboHit falls below
+	/// that popup's value.
 	/// </summary>
 	public bool thrhitcombo = true;
 	public bool fivhitcombo = true;
@@ -1425,6 +1433,14 @@
 			
 		}
 		
+		// With repeatComboPopups on, a guard is armed again only while the streak is below its
+		// value, so the popup for the current streak cannot show twice.
+		if (repeatComboPopups) {
+			
+			ArmComboPopups (comboHit);
+			
+		}
+		
 		//achievemnet for three hitcombo
 		if(comboHit == 3 && thrhitcombo){
 			
@@ -1560,6 +1576,29 @@
 		Taptoskip = true;
 	}
 
+	/// <summary>
+	/// Turns back on the combo popup guards whose value lies above the given streak, so 0 arms
+	/// all five and 4 arms every guard but the three-hit one.
+	/// </summary>
+	private void ArmComboPopups(int streak)
+	{
+		if (streak < 3) {
+			thrhitcombo = true;
+		}
+		if (streak < 5) {
+			fivhitcombo = true;
+		}
+		if (streak < 7) {
+			sevhitcombo = true;
+		}
+		if (streak < 10) {
+			tnhitcombo = true;
+		}
+		if (streak < 20) {
+			twnhitcombo = true;
+		}
+	}
+
 	//method for updating coins
 	public void UpdateNumberOfcoins()
 	{
